The map-link tests only check a single pass of each search, so the promise that links are never offered or stored twice is left untested. Nothing covers running the bulk map scan again after applying it. Nothing covers a game that already has every site saved, or a site that has no sitemap appearing as a new site. Nothing shows that the editor and the bulk scan treat name case the same way and store the same addresses. The tests should pin all of this down, because a bulk scan that adds duplicate links would quietly clutter every game in the library.

The map test builds a MapScanViewModel over three games and runs ScanAsync once. ELDEN RING already holds a user link for the first site, Hollow Knight holds nothing, and Nothing has no map. The test checks that two results appear, that the first result's NewSitesSummary names only the second site and its AlreadySavedSummary names the first, and that unticking Hollow Knight keeps its links out. After ApplyCommand, ELDEN RING holds exactly two URLs, the user's own link followed by the found one, and hollow.MapLinks is empty. The test ends there.

That checks one apply, but the behaviour that matters over time is what happens on the next scan. A user may run the bulk scan every time games are added. If a second pass offered ELDEN RING again, or appended its found link a second time, the existing assertions would still pass. The test name says the scan adds only new links, and a single pass cannot show that.

So I continue the same test after the apply. I reset applied to false and call ScanAsync again on the same view model. Both sites that know ELDEN RING are now saved, so it should drop out. Hollow Knight was unticked, so it is still missing links and should come back. I assert a single result. I also assert that it starts selected again, because results start selected and an untick from an earlier pass should not carry over. Its NewSitesSummary should not be empty. Then I apply again and check four things: applied is raised, Hollow Knight now has links, every link it got belongs to one of the two sites the catalog can resolve, and ELDEN RING still holds the same two URLs in the same order. A third ScanAsync should then give no results at all, since every game is either complete or has no map.

With the present lines, the second pass simply never happens. With the new lines, the second pass should give one result (Hollow Knight) and the third should give none. ELDEN RING keeps a two-element URL list throughout, not three.

A separate test covers a game that already holds both sites before any scan. The existing test already shows that the scan matches saved links by Site, not by URL: ELDEN RING's first-site link points at a made-up address, yet that site is reported as already saved. So I give a fresh "Elden Ring" entry one link per site, both with the same made-up address used in the file, and expect Assert.Empty on the results. I also expect the URLs to be unchanged afterwards. This mirrors how Nothing is left out when it has no map: a game with nothing new to offer should not appear either. I keep the addresses to the one the file already uses instead of inventing new ones, since the value of the URL is exactly what the test says does not matter.

The third site in the catalog points at a path with no sitemap on the test web server. The editor test checks that its field stays empty for a new game, but the bulk scan test never says that this site cannot appear in a summary. I add an Assert.All over the first scan's results, with Assert.DoesNotContain on that site's key in NewSitesSummary. I considered also asserting on AlreadySavedSummary, but no game in the test has a link for that site, so that check would add nothing.

The bulk scan comment says ELDEN RING is matched despite its capitals. The editor is never driven with an all-capitals name, so whether the editor's search folds case the same way is unchecked. The two probably share the catalog lookup, but a test should not lean on that. In the editor test I build a second AddEditGameViewModel with Name set to "ELDEN RING". I wait on the same found-two status and then assert that both URLs equal the ones the lower-case editor found, and that the third field is empty. Comparing against editor's own values, instead of repeating literal addresses, keeps the check about agreement between the two searches.

In the no-match branch only none.MapGenieUrl is checked. A stale second-site URL from the earlier "Elden" name would go unnoticed. So I also assert that none.WandUrl and none.GameMappersUrl are empty. "Elden" probably finds nothing on its own, but the point is the state after the last name set, which the existing comment already stresses.

The last piece ties the editor and the bulk scan together. I want to show that a game filled in through the editor and a game completed by the bulk scan end up with the same addresses. The new test waits for the editor to find both sites for "Elden Ring". It then runs a MapScanViewModel over a fresh GameEntry with the same name and no links, expects a single result, and applies it. Afterwards the sites, sorted with Order, must equal the two site keys exactly, which pins one link per site and no extras. The two URLs must also match the editor's MapGenieUrl and WandUrl. I match by Site and Url together with Assert.Contains rather than by position, because the order in which the scan appends new links for a game with none saved is not something the existing test fixes.

I keep all of this to calls the file already makes: AddEditGameViewModel with the same four arguments, TestHome.WaitUntilAsync, MapScanViewModel with ScanAsync and ApplyCommand, Applied, Results with IsSelected and the summaries, and GameEntry with MapLinks built through target-typed new(). The new library calls are LINQ's Order, string.IsNullOrEmpty, and xUnit's Assert.All, DoesNotContain, NotEmpty, False and Contains, including Contains with a predicate. All of them come from namespaces the file already relies on through Select and the Assert class. No new using is needed.

Waiting on the status string, not on the URL fields, matters in the new test too. The status is set once the search finishes, while the two URLs could be filled one after the other. Waiting on either URL alone could race.

The header comment describes what the map tests do, so I extend it to say that the bulk scan is run again after applying and that saved links are never offered or added twice. Nothing else in the file changes. The Steam scan test, the catalog and the existing assertions all stay as they are, and every new check tightens rather than loosens what is already tested.

@@ -3,7 +3,8 @@
  * Steam import, the scan blacklist, and the map-site search done by the game editor and by the
  * bulk map scan. Map lookups go to the local web server at TestHome.Web, through the three site
  * addresses that Catalog gives. The scan test builds ScanResultsViewModel several times, each time
- * with the known game keys it should skip.
+ * with the known game keys it should skip. The map tests also run the bulk map scan again after
+ * applying it, so that links already saved are never offered or added a second time.
  */
 using Launcher.Localization;
 using Launcher.Services;
@@ -99,11 +100,38 @@
         Assert.Equal("https://www.wand.com/games/elden-ring", editor.WandUrl);
         Assert.Equal("", editor.GameMappersUrl);
 
+        // The editor matches names regardless of case, as the bulk map scan does.
+        var caps = new AddEditGameViewModel(null, [], [], Catalog()) { Name = "ELDEN RING" };
+        await TestHome.WaitUntilAsync(() => caps.MapSearchStatus == string.Format(Strings.Instance.MapSearchFoundFormat, 2));
+        Assert.Equal(editor.MapGenieUrl, caps.MapGenieUrl);
+        Assert.Equal(editor.WandUrl, caps.WandUrl);
+        Assert.Equal("", caps.GameMappersUrl);
+
         var none = new AddEditGameViewModel(null, [], [], Catalog()) { Name = "Elden" };
         // The status checked is the one for the last name set.
         none.Name = "Unknown Game";
         await TestHome.WaitUntilAsync(() => none.MapSearchStatus == Strings.Instance.MapSearchNoneFound);
         Assert.Equal("", none.MapGenieUrl);
+        Assert.Equal("", none.WandUrl);
+        Assert.Equal("", none.GameMappersUrl);
+    }
+
+    [Fact]
+    public async Task EditorAndMapScanFindTheSameLinks()
+    {
+        var editor = new AddEditGameViewModel(null, [], [], Catalog()) { Name = "Elden Ring" };
+        await TestHome.WaitUntilAsync(() => editor.MapSearchStatus == string.Format(Strings.Instance.MapSearchFoundFormat, 2));
+
+        var fresh = new GameEntry { Name = "Elden Ring" };
+        var scan = new MapScanViewModel(Catalog(), [fresh]);
+        await scan.ScanAsync();
+        Assert.Single(scan.Results);
+        scan.ApplyCommand.Execute(null);
+
+        // The bulk scan stores one link per site, with the same addresses the editor fills in.
+        Assert.Equal(["MapGenie", "Wand"], fresh.MapLinks.Select(l => l.Site).Order());
+        Assert.Contains(fresh.MapLinks, l => l.Site == "MapGenie" && l.Url == editor.MapGenieUrl);
+        Assert.Contains(fresh.MapLinks, l => l.Site == "Wand" && l.Url == editor.WandUrl);
     }
 
     [Fact]
@@ -120,6 +148,8 @@
         // There are two results: ELDEN RING, matched despite its capitals, and Hollow Knight.
         // Nothing has no map and is left out.
         Assert.Equal(2, scan.Results.Count);
+        // GameMappers has no sitemap on the test web server, so no result offers it.
+        Assert.All(scan.Results, r => Assert.DoesNotContain("GameMappers", r.NewSitesSummary));
         Assert.Equal("Wand", scan.Results[0].NewSitesSummary);
         // The MapGenie link already stored is reported separately from the new Wand link.
         Assert.Equal("MapGenie", scan.Results[0].AlreadySavedSummary);
@@ -132,5 +162,41 @@
         // The new Wand link is appended after the existing one, which is not replaced.
         Assert.Equal(["https://mine", "https://www.wand.com/games/elden-ring"], elden.MapLinks.Select(l => l.Url));
         Assert.Empty(hollow.MapLinks);
+
+        // A second scan no longer offers ELDEN RING, whose links are now all saved, but still offers
+        // Hollow Knight, which was unticked last time. Its result starts selected again.
+        applied = false;
+        await scan.ScanAsync();
+        Assert.Single(scan.Results);
+        Assert.True(scan.Results[0].IsSelected);
+        Assert.False(string.IsNullOrEmpty(scan.Results[0].NewSitesSummary));
+        scan.ApplyCommand.Execute(null);
+
+        Assert.True(applied);
+        Assert.NotEmpty(hollow.MapLinks);
+        Assert.All(hollow.MapLinks, l => Assert.Contains(l.Site, new[] { "MapGenie", "Wand" }));
+        // ELDEN RING keeps exactly its two links; nothing is appended a second time.
+        Assert.Equal(["https://mine", "https://www.wand.com/games/elden-ring"], elden.MapLinks.Select(l => l.Url));
+
+        // Once every game with a map has all its links, a further scan finds nothing to add.
+        await scan.ScanAsync();
+        Assert.Empty(scan.Results);
+    }
+
+    [Fact]
+    public async Task MapScanLeavesOutGamesWithEverySiteSaved()
+    {
+        // Both sites that know Elden Ring are already saved. Links are matched by site, not by
+        // address, so there is nothing new to offer.
+        var complete = new GameEntry
+        {
+            Name = "Elden Ring",
+            MapLinks = [new() { Site = "MapGenie", Url = "https://mine" }, new() { Site = "Wand", Url = "https://mine" }],
+        };
+        var scan = new MapScanViewModel(Catalog(), [complete]);
+
+        await scan.ScanAsync();
+        Assert.Empty(scan.Results);
+        Assert.Equal(["https://mine", "https://mine"], complete.MapLinks.Select(l => l.Url));
     }
 }
